The fuel gauge window draws the "please refuel" threshold as a vertical line on its chart, but the line is only a picture. The threshold can be changed only by typing or by clicking the up/down buttons in half-litre steps, so a large move takes many clicks.

Let the user drag that line left and right on the chart. It should look draggable, move in the same half-litre steps, stay within the 0–50 L limits and keep the text box in step. A plain click on a valid value must not change it. Typing and the buttons keep working as they do now.

The chart already shows the refuel threshold in the place where a user thinks about it: a red vertical line against a litre axis. RedrawCurve clamps `_warningLiters` to the axis, converts it to a pixel position and adds a `Line`. Nothing in that drawing takes input. To move the threshold, the user has to leave the picture and use the text box or the two buttons, each of which adds or subtracts 0.5 and then refreshes the text and the chart.

That is awkward because of the distances involved. Going from 7.5 L to 25 L takes 35 clicks on the up button, and the alternative is to type a number and see where it lands. The axis is already labelled every 5 L, so pulling the line to the wanted place is the natural gesture. The need is for the marker to become an input, with exactly the rules the buttons already follow.

The first obstacle is geometry. The litre-to-pixel conversion `Xp` is a local function inside RedrawCurve, and it relies on a local width of 372 and a literal left margin of 14. Pointer handling needs the same numbers, once to know where the marker is and once to turn pixels back into litres. A second copy would sooner or later drift, and the marker would then be grabbable beside the place where it is drawn. So I lift the left margin and the width to class constants and make `Xp` a static method under the same name. The gauge line calls keep working untouched, and the comment on the axis range that mentions `Xp` stays true. The vertical measures stay local, because the drag is purely horizontal.

The second obstacle is that RedrawCurve clears the canvas and rebuilds every child. If I attached the mouse handlers to the marker `Line` itself, the first step of a drag would destroy the very element that holds the mouse capture, and the drag would end there. The canvas survives each redraw, so the canvas has to own the events and the capture. A WPF panel without a background receives the mouse only where its children are painted, so I give it a transparent one if it has none. If one is already set, it stays.

I consider making the pointer position itself the value, so that the line jumps under the cursor and snaps to the nearest half litre. That has an ugly side effect: a threshold of 7.3 L would turn into 7.5 L from a press and a tiny tremor. Instead I count whole steps from the grab point and add them to the value held at the press. This is what the buttons do, so 7.3 goes to 7.8 in both cases, and zero steps means that nothing is written at all.

The other candidate is to make the gauge line draggable too, so that the parallel shift can be set from the chart as well. I leave that out. The labels of the chart put one litre at 6.2 px, so a shift of a couple of litres either way would be squeezed into a few dozen pixels on a slanted line that is hard to hit. The shift already has a slider, which is itself a drag control. The threshold is the value that lacks one.

Take 7.5 L as the worked example. The marker sits at 14 + 7.5/60·372 = 60.5 px. With the present lines, pressing there and moving 31 px to the right does nothing. With the new lines the press is within the 6 px grab range, 31 px is 5 L, and that is ten steps. The threshold becomes 12.5 L, the box reads 12.50 and the marker stands at 91.5 px. The same 31 px started 4 px to the side of the line gives the same result, because only the movement counts.

Small movements deserve a look as well. One step is 3.1 px, so with rounding the first step happens a little past 1.5 px. From 7.3 L, a pull of 4 px comes to about 1.29 steps, rounds to one and gives 7.8 L. A pull of 1 px rounds to zero, which equals the stored step count, so the handler returns before it touches the text. This also matters because WPF can raise a mouse move without real movement after a capture. Such an event must not reformat what the user typed.

The limits are those of the buttons. Today 49.75 plus 0.5 gives 50.25, which is clamped to 50. I put the clamp, the text update and the redraw into one method, SetWarningLiters, and let both buttons and the drag call it, so the three cannot disagree. Pulling far beyond 50 L just holds the marker at 50. Since steps are counted from the grab point, coming back with the pointer brings the marker back at the matching place, without accumulated error.

There is one case where the number can be out of range at the moment of the press. The marker drawing clamps to the 60 L axis, which suggests that a typed value such as 80 can reach it unclamped while the box still has focus. A canvas does not take focus, so pressing on it would not count as leaving the box. I therefore call EnforceWarningRange at the grab. The 80 becomes 50 and the marker moves from 386 px to 324 px. A pull of 62 px to the left then gives 40 L, rather than working down from 80 invisibly.

Values above 29 L remain reachable by dragging. The comment on `SafeMaxWarningLiters` says that this range is only warned about, so stopping the marker at 29 would make the chart stricter than the constant intends. I do not introduce a second rule here, and the existing warning should go on covering the value however it was set, because the drag writes the same field.

A feature nobody can discover is of little use, so the marker gets a small triangular handle in the same colour, in the margin above the plot, and the cursor turns into a horizontal resize arrow when it is close enough to grab. While dragging, the line is drawn at 3 px instead of 2. None of this needs a new localized text. The grab range ignores the vertical position, so the handle works as well as the line.

The end of a drag needs care. The button release gives up the capture, and the state is cleared in the handler for lost capture. That way a drag that ends for another reason, for instance because another window takes the mouse, is closed the same way, and the marker does not keep following the pointer afterwards. The value reached so far stays, just as a button click would.

A test should pin down that a press and release at 60.5 px leaves 7.5 as it is, that 31 px to the right yields 12.5 with the box reading 12.50, that a long pull to the right stops at 50 and a long one to the left at 0, and that a press more than 6 px away from the marker starts nothing. For the buttons, 49.75 stepping up to 50 and 0.25 stepping down to 0 should hold as before. The look of the handle and the cursor is best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit two values for the cluster fuel gauge: a parallel shift of the tank
  * curve, set with a slider, and the litre threshold for the "please refuel" warning, set with a
- * text box and up/down buttons. The constructor takes the values read from the cluster, if any,
- * and two callbacks that write each value back. The slider, the text box and the buttons update
- * `_shiftLiters` and `_warningLiters`. Each of those changes redraws a schematic chart on a
+ * text box, with up/down buttons or by dragging its marker on the chart. The constructor takes the
+ * values read from the cluster, if any, and two callbacks that write each value back. The slider,
+ * the text box, the buttons and the marker update `_shiftLiters` and `_warningLiters`. Each of
+ * those changes redraws a schematic chart on a
  * canvas. Apply sends only the values that were supplied at construction, shift first, and `_busy`
  * blocks repeat clicks while a write is pending.
  */
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Comfort.Core.Localization;
@@ -54,6 +56,22 @@
         private const double MaxWarningLiters = 50.0;
         // Values above this aren't verified on real hardware yet - only warn there.
         private const double SafeMaxWarningLiters = 29.0;
+        /// <summary>
+        /// One step of the up/down buttons and of a marker drag; 0.5 L is 3.1 px on the chart.
+        /// </summary>
+        private const double WarningStepLiters = 0.5;
+        /// <summary>
+        /// Horizontal plot geometry in pixels, shared by drawing and dragging so that the marker is
+        /// grabbed where it is drawn.
+        /// </summary>
+        private const double PlotLeft = 14;
+        private const double PlotWidth = 372;
+        private const double MarkerGrabPixels = 6;
+
+        private bool _draggingWarning;
+        private double _dragStartX;
+        private double _dragStartLiters;
+        private double _dragSteps;
 
         private double _shiftLiters;
         /// <summary>
@@ -86,6 +104,12 @@
             WarningBox.Text = _warningLiters.ToString("0.00", CultureInfo.InvariantCulture);
             RefreshMode();
             RedrawCurve();
+            // Without a background the canvas gets mouse events only on its painted children.
+            ChartCanvas.Background ??= Brushes.Transparent;
+            ChartCanvas.MouseLeftButtonDown += ChartCanvas_MouseLeftButtonDown;
+            ChartCanvas.MouseMove += ChartCanvas_MouseMove;
+            ChartCanvas.MouseLeftButtonUp += ChartCanvas_MouseLeftButtonUp;
+            ChartCanvas.LostMouseCapture += ChartCanvas_LostMouseCapture;
             _initialized = true;
         }
 
@@ -163,18 +187,73 @@
 
         private void WarningUpButton_Click(object sender, RoutedEventArgs e)
         {
-            // For example, 49.75 + 0.5 = 50.25, which `EnforceWarningRange` clamps to 50.
-            _warningLiters += 0.5;
+            SetWarningLiters(_warningLiters + WarningStepLiters);
+        }
+
+        private void WarningDownButton_Click(object sender, RoutedEventArgs e)
+        {
+            SetWarningLiters(_warningLiters - WarningStepLiters);
+        }
+
+        private void SetWarningLiters(double liters)
+        {
+            // For example, 49.75 + 0.5 = 50.25, which is clamped to 50.
+            _warningLiters = Math.Clamp(liters, 0.0, MaxWarningLiters);
+            WarningBox.Text = _warningLiters.ToString("0.00", CultureInfo.InvariantCulture);
+            RedrawCurve();
+        }
+
+        /// <summary>
+        /// Maps litres to pixels with a 14 px left margin; for example 30 L gives 14 + 30/60·372 =
+        /// 200.
+        /// </summary>
+        private static double Xp(double liters) => PlotLeft + (liters - MinLiters) / MaxLiters * PlotWidth;
+
+        private double WarningMarkerX() => Xp(Math.Clamp(_warningLiters, MinLiters, MaxLiters));
+
+        private bool IsNearWarningMarker(double x) => Math.Abs(x - WarningMarkerX()) <= MarkerGrabPixels;
+
+        private void ChartCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            double x = e.GetPosition(ChartCanvas).X;
+            // The canvas takes the capture, because every redraw replaces the marker line itself.
+            if (!IsNearWarningMarker(x) || !ChartCanvas.CaptureMouse()) return;
+            // The canvas takes no focus, so a typed value may still be out of range here.
             EnforceWarningRange();
-            WarningBox.Text = _warningLiters.ToString("0.00", CultureInfo.InvariantCulture);
-            RedrawCurve();
-        }
-
-        private void WarningDownButton_Click(object sender, RoutedEventArgs e)
-        {
-            _warningLiters -= 0.5;
-            EnforceWarningRange();
-            WarningBox.Text = _warningLiters.ToString("0.00", CultureInfo.InvariantCulture);
+            _dragStartX = x;
+            _dragStartLiters = _warningLiters;
+            _dragSteps = 0;
+            _draggingWarning = true;
+            RedrawCurve();
+            e.Handled = true;
+        }
+
+        private void ChartCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            double x = e.GetPosition(ChartCanvas).X;
+            if (!_draggingWarning)
+            {
+                ChartCanvas.Cursor = IsNearWarningMarker(x) ? Cursors.SizeWE : null;
+                return;
+            }
+            // Whole steps are counted from the grab point, so a click without movement changes
+            // nothing and 7.3 goes to 7.8 just as with the buttons.
+            double steps = Math.Round((x - _dragStartX) / PlotWidth * MaxLiters / WarningStepLiters);
+            if (steps == _dragSteps) return;
+            _dragSteps = steps;
+            SetWarningLiters(_dragStartLiters + steps * WarningStepLiters);
+        }
+
+        private void ChartCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_draggingWarning) ChartCanvas.ReleaseMouseCapture();
+        }
+
+        private void ChartCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also reached when something else takes the mouse, so a drag never gets stuck.
+            if (!_draggingWarning) return;
+            _draggingWarning = false;
             RedrawCurve();
         }
 
@@ -184,11 +263,7 @@
         private void RedrawCurve()
         {
             ChartCanvas.Children.Clear();
-            const double plotW = 372;
             const double plotH = 154;
-            // Maps litres to pixels with a 14 px left margin; for example 30 L gives 14 +
-            // 30/60·372 = 200.
-            double Xp(double liters) => 14 + (liters - MinLiters) / MaxLiters * plotW;
             // `t01` is the fraction of plot height from the bottom: 0 gives y = 176, 1 gives y =
             // 22 (22 px top margin).
             double Yp(double t01) => 22 + plotH - t01 * plotH;
@@ -206,11 +281,11 @@
             {
                 // Five horizontal lines at y = 22, 60.5, 99, 137.5 and 176.
                 double y = 22 + plotH * i / 4.0;
-                ChartCanvas.Children.Add(new Line { Style = (Style)FindResource("GridLine"), X1 = 14, Y1 = y, X2 = 14 + plotW, Y2 = y });
+                ChartCanvas.Children.Add(new Line { Style = (Style)FindResource("GridLine"), X1 = PlotLeft, Y1 = y, X2 = PlotLeft + PlotWidth, Y2 = y });
             }
             var axisBrush = (Brush)FindResource("App.TextMuted");
-            ChartCanvas.Children.Add(new Line { X1 = 14, Y1 = 22, X2 = 14, Y2 = 22 + plotH, Stroke = axisBrush, StrokeThickness = 1 });
-            ChartCanvas.Children.Add(new Line { X1 = 14, Y1 = 22 + plotH, X2 = 14 + plotW, Y2 = 22 + plotH, Stroke = axisBrush, StrokeThickness = 1 });
+            ChartCanvas.Children.Add(new Line { X1 = PlotLeft, Y1 = 22, X2 = PlotLeft, Y2 = 22 + plotH, Stroke = axisBrush, StrokeThickness = 1 });
+            ChartCanvas.Children.Add(new Line { X1 = PlotLeft, Y1 = 22 + plotH, X2 = PlotLeft + PlotWidth, Y2 = 22 + plotH, Stroke = axisBrush, StrokeThickness = 1 });
 
             // Tank gauge line, shifted by the parallel-shift slider but still not real.
             double startLiters = Math.Clamp(CurveStartLiters + _shiftLiters, MinLiters, MaxLiters);
@@ -220,8 +295,13 @@
             ChartCanvas.Children.Add(new Line { X1 = Xp(startLiters), Y1 = Yp(0.05), X2 = Xp(endLiters), Y2 = Yp(0.95), Stroke = (Brush)FindResource("App.Signal.Diff"), StrokeThickness = 2.5 });
 
             // "Please refuel" warning-threshold vertical marker.
-            double warnLiters = Math.Clamp(_warningLiters, MinLiters, MaxLiters);
-            ChartCanvas.Children.Add(new Line { X1 = Xp(warnLiters), Y1 = 22, X2 = Xp(warnLiters), Y2 = 22 + plotH, Stroke = (Brush)FindResource("App.Signal.Err"), StrokeThickness = 2 });
+            double warnX = WarningMarkerX();
+            var warnBrush = (Brush)FindResource("App.Signal.Err");
+            ChartCanvas.Children.Add(new Line { X1 = warnX, Y1 = 22, X2 = warnX, Y2 = 22 + plotH, Stroke = warnBrush, StrokeThickness = _draggingWarning ? 3 : 2 });
+            // Triangular handle in the top margin, as wide as the grab range, showing that the
+            // marker can be dragged.
+            var handle = new PointCollection { new Point(warnX - MarkerGrabPixels, 14), new Point(warnX + MarkerGrabPixels, 14), new Point(warnX, 22) };
+            ChartCanvas.Children.Add(new Polygon { Points = handle, Fill = warnBrush });
         }
 
         private void AddAxisLabel(double x, double y, string text)
